In build mode every army creature draws its home building independently at random, so a player with several homes of one kind can see one crowded while another stands empty. The random placement should stay the default, because the dungeon scene relies on it. What is missing is an option on the build-mode spawner that spreads army creatures evenly over their homes, also when several creature types share the same homes. It should take effect on the first fill or on the next refill. Imps, immortals and guild creatures keep their present places.

The army loop in OnStart asks for the home buildings of each army entry and then, for every single creature, indexes that list with UnityEngine.Random.Range( 0, buildings.Count ). Each draw is independent of the ones before it. Nothing remembers where the previous creature went, so nothing can stop the next one from landing in the same building.

The effect is easiest to see with numbers. Take an entry with a count of 6 and three homes. The loop draws six times from the indexes 0, 1 and 2. A result of 4, 2 and 0 is quite ordinary, and the chance that one particular home gets nobody is two thirds to the sixth power, a little under nine percent. For a screen whose purpose is to show the player a lived-in dungeon, an empty home next to a packed one looks like a mistake, although the code does exactly what it says.

I don't want to replace the random draw outright. The dungeon scene adds this component to a child object and configures nothing on it, so whatever the default is, that scene gets it. Random placement is a legitimate look, and changing it silently would alter every existing dungeon. So this becomes a public bool on the component, spread_across_homes, which starts as false. A field fits a Unity component well: code can set it right after AddComponent, and it can be ticked in the inspector. That reaches the first fill as long as OnStart runs later than AddComponent returns, which is probably the case if the base class calls it from Unity's Start, but it should be checked.

For the even mode the simplest idea is a round-robin, using the loop index modulo buildings.Count. It is tempting because i is already there, but it restarts at index 0 for every army entry. Five types with a count of 1 each that share three homes would all end up in the first building, which is worse than random. The balance has to be kept across entries, so the thing to remember is how many army creatures each building has received, not a position within one entry.

That leads to a Dictionary from Building to int, created in OnStart just before the army loop and handed to a picking method. The picker takes the homes with the lowest count and chooses among them at random. Keeping the tie-break random matters: a fixed order would always favour the first building in the list with the odd creature left over, and two refills of the same army would look identical. Making the dictionary a local of OnStart also means that there is no state to clear in Teardown. Reinit runs Teardown and then OnStart, so each refill starts counting from zero.

With the option on, the entry of 6 creatures and three homes always gives 2, 2 and 2; only the order in which the homes fill up varies. Two types that share those three homes, with counts 4 and 3, show why the counts outlive one entry. The first four give 2, 1 and 1 in some order, the next two go to the homes that hold 1, and the last one goes to any of them, for a final 3, 2 and 2. More generally, homes that are always offered together never differ by more than one.

The picker needs a guard for a list with only one building. There is no choice to make there, so it goes through the same Random.Range line as the default mode, which for a Count of 1 can only give index 0, and nothing is recorded for it. Leaving it uncounted is harmless as long as every type that shares such a home is also offered just that one building, which is probably always so since the list depends on the kind of home. An absent entry in the dictionary needs no special case either: TryGetValue leaves the count at 0, which is exactly right for a building nobody has been sent to.

With the option off, the expression is the same one as today, evaluated once per creature in the same order, so the default keeps both its distribution and its use of the random sequence. The note about the exclusive upper bound and the never-empty list belongs with that expression, so it moves into the picker along with it.

I keep the counting to the army list. The captured immortal is spawned by the name "guard_post", not by a Building, so this code doesn't learn which post it ended up in and cannot count it. The guild creatures are likewise outside the army list, and the request leaves them where they are. The count is therefore of army creatures sent to a building in this fill, and the comments should say that instead of suggesting a full occupancy figure.

Two existing comments need attention. The header states that each army creature goes to a random home building, which is only true of the default from now on. The summary on Reinit should say that a changed option takes effect there, because flipping the field on a filled dungeon moves nobody by itself. I considered a Reinit overload taking the flag, but setting the field and calling Reinit already does that, and a second entry point would only add another thing to keep in step.

A test should pin down the even mode first: 6 creatures in three homes give 2 each, and two types with counts 4 and 3 sharing three homes give 3, 2 and 2 in some order. A second fill through Reinit should give the same totals, which shows that counts don't leak from one fill into the next. For the default, with the random state seeded, the sequence of chosen buildings should match what one Random.Range draw per creature over the whole list produces.

@@ -1,7 +1,8 @@
 /*
  * Fills the player's dungeon in build mode when DungeonData exists. It spawns the imps and any
- * active or captured immortal. Each army creature goes to a random home building and each guild
- * creature to the guild lair. Portals and revive jobs are set up last. Teardown clears the manager
+ * active or captured immortal. Each army creature goes to a random home building, or to the least
+ * filled one when spread_across_homes is on, and each guild creature goes to the guild lair.
+ * Portals and revive jobs are set up last. Teardown clears the manager
  * and destroys the creature objects; Reinit does both and then fills the dungeon again.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class CreatureSpawnControllerBuild : CreatureSpawnController
 {
+	/// <summary>
+	/// Off by default: each army creature draws its home building at random. When on, each one goes
+	/// to the home building that has received the fewest army creatures in this fill. Set it before
+	/// OnStart runs, or call Reinit afterwards to refill the dungeon with the new setting.
+	/// </summary>
+	public bool spread_across_homes = false;
+
 	protected override void OnStart()
 	{
 		if (GameManager.DungeonData != null)
@@ -29,15 +37,16 @@
 				GameManager.CreatureManager.SpawnCreature(GameManager.CurrentPlayer.army.captured_immortal.immortal_type, SpawnType.ST_INIT, "guard_post", Creature.TeamType.Defensive, -1, MinionType.MT_CAPTURED_IMMORTAL);
 			}
 
+			// Shared by all army entries, because different creature types can have the same home.
+			Dictionary<Building, int> residents = new Dictionary<Building, int>();
+
 			foreach (ArmyData.ArmyCreature creature in GameManager.CurrentPlayer.army.army_list )
 			{
 				List<Building> buildings = FindHomeBuildings(creature.creature);
 
 				for (int i = 0; i < creature.count; ++i)
 				{
-					// The int Random.Range excludes its upper bound, so any index 0..Count-1 can
-					// be drawn. The list always has at least one entry.
-					Building building = buildings[ UnityEngine.Random.Range( 0, buildings.Count ) ];
+					Building building = PickHomeBuilding(buildings, residents);
 					GameManager.CreatureManager.SpawnCreature(creature.creature, SpawnType.ST_INIT, building, Creature.TeamType.Defensive, -1, MinionType.MT_MINION);
 				}
 			}
@@ -93,13 +102,56 @@
 		return buildings;
 	}
 
+	/// <summary>
+	/// Picks the home building for the next army creature. When spreading, the pick is counted in
+	/// residents, so that later creatures prefer the other buildings.
+	/// </summary>
+	private Building PickHomeBuilding(List<Building> buildings, Dictionary<Building, int> residents)
+	{
+		// With a single home there is nothing to spread.
+		if (!spread_across_homes || buildings.Count == 1)
+		{
+			// The int Random.Range excludes its upper bound, so any index 0..Count-1 can
+			// be drawn. The list always has at least one entry.
+			return buildings[ UnityEngine.Random.Range( 0, buildings.Count ) ];
+		}
+
+		List<Building> emptiest = new List<Building>();
+		int fewest = int.MaxValue;
+
+		foreach (Building candidate in buildings)
+		{
+			// The count stays 0 for a building that has received nobody yet.
+			int count;
+			residents.TryGetValue(candidate, out count);
+
+			if (count < fewest)
+			{
+				fewest = count;
+				emptiest.Clear();
+			}
+
+			if (count == fewest)
+			{
+				emptiest.Add(candidate);
+			}
+		}
+
+		// Ties are broken at random, so the first building is not always the one to fill up.
+		Building building = emptiest[ UnityEngine.Random.Range( 0, emptiest.Count ) ];
+		residents[building] = fewest + 1;
+
+		return building;
+	}
+
     public void Teardown()
     {
         GameManager.CreatureManager.ClearAll();
         DestroyAllControllers();
     }
     /// <summary>
-    /// Teardown must come first, or OnStart would spawn a second set of creatures.
+    /// Teardown must come first, or OnStart would spawn a second set of creatures. A changed
+    /// spread_across_homes takes effect here; setting it alone moves no creature.
     /// </summary>
     public void Reinit()
     {
